The modifier keys held during a navigation action only come back as a bare unsigned integer. Every caller has to know the native bit layout to tell whether Control, Shift or Alt was held, for example to open a link in a new tab on Ctrl+click. Callers want to read the modifiers as named, combinable flags that line up with the native values, without losing any bits. The existing raw entry point must keep working unchanged for code that already uses the integer.

The class is a thin set of P/Invoke declarations over the navigation-action functions. Most of them return something already usable. The navigation type is mapped onto a managed enum whose values are set explicitly to match the native integers. The user-gesture and redirect checks are marshalled as one-byte booleans. The odd one out is webkit_navigation_action_get_modifiers. Its summary says only that it returns "the native bitmask of modifier keys", and it is declared as returning uint. Nothing in the class names the bits, so any caller that wants to branch on Control or Shift has to hardcode magic numbers.

The mask WebKit hands back follows the GdkModifierType layout. Shift is bit 0, Lock bit 1, Control bit 2, Mod1 through Mod5 bits 3 to 7, the five mouse-button bits 8 to 12, and Super, Hyper and Meta bits 26 to 28. I want a [Flags] enum with those values, backed by uint so that every native bit fits and the cast is lossless. It belongs next to WebKitNavigationType at the end of the file, since that is where the file already keeps its managed counterparts of native values. I add None = 0 so that an action with no modifiers has a named value.

I could change the return type of the extern itself to the new enum, the same way get_navigation_type returns WebKitNavigationType directly. That would break the existing test code, which assigns the result to a uint, so it is ruled out. Instead I keep the extern exactly as it is and add a plain static method, GetModifiers, at the end of the class. It calls the extern and casts the result. The class is a static class with no other managed members yet, but a small wrapper like this fits it, and callers who already use the raw uint see no difference at all.

The cast keeps bits that no member names. If some newer native build sets a bit I have not listed, the value still carries it. It just prints as a number and is not lost. I say this in the helper's summary, so nobody assumes unknown bits are filtered out. This differs on purpose from the comment on WebKitNavigationType, which warns that an out-of-range integer matches no member. For flags that is expected behaviour, not a pitfall.

Take an example. Say the native mask is 5. Today the caller gets 5u and must know that this means bits 0 and 2. With GetModifiers it gets Shift | Control, and modifiers.HasFlag(WebKitModifierType.Control) is true. A Ctrl+left-click that also reports the pressed button gives 0x104. That reads as Control | Button1, and the raw extern still returns 260u exactly as before. A plain navigation with no modifiers gives 0, which is None.

Mod1 through Mod5 stay under their native names instead of Alt and friends. The mapping of Mod1 to Alt is a convention of the window system, not a guarantee. I do not want the enum to claim more than the bits mean. For the same reason I leave the mouse-button number alone. It is a separate native value with its own zero-means-no-click rule, and it is not part of this mask.

Two comments become inaccurate and need mending. The file header says the file declares "the managed enum that the navigation type maps onto", singular. It should now mention both enums and point to the typed accessor. The summary on webkit_navigation_action_get_modifiers should name the layout the bits follow and point readers to GetModifiers. No other comment speaks about modifiers.

A test should pin down that GetModifiers on a copied action equals the raw uint from webkit_navigation_action_get_modifiers cast to WebKitModifierType, bit for bit. It should also check a few enum values directly: Control is 4, Button1 is 256 and Meta is 1 << 28. A wrong shift there would silently misreport a key. The existing raw-modifier assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke entry points for WebKit navigation-action functions, each taking an opaque
- * native pointer, plus the managed enum that the navigation type maps onto. Callers query fields
- * one at a time from the native object. webkit_navigation_action_copy returns a new native object
- * that webkit_navigation_action_free releases.
+ * native pointer, plus the managed enums that the navigation type and the modifier bitmask map
+ * onto. Callers query fields one at a time from the native object, and GetModifiers reads the
+ * modifier bitmask already typed as flags. webkit_navigation_action_copy returns a new native
+ * object that webkit_navigation_action_free releases.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,8 @@
         public static extern uint webkit_navigation_action_get_mouse_button(IntPtr navigation);
 
         /// <summary>
-        /// Returns the native bitmask of modifier keys held when the action started.
+        /// Returns the native bitmask of modifier keys held when the action started. The bits follow
+        /// the GdkModifierType layout; use GetModifiers to read them as WebKitModifierType flags.
         /// </summary>
         [DllImport(Library.Webkit, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint webkit_navigation_action_get_modifiers(IntPtr navigation);
@@ -49,6 +51,14 @@
         [DllImport(Library.Webkit, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool webkit_navigation_action_is_redirect(IntPtr navigation);
+
+        /// <summary>
+        /// Reads the modifier bitmask of the action as WebKitModifierType flags. Bits without a named
+        /// member are kept in the value rather than dropped.
+        /// </summary>
+        public static WebKitModifierType GetModifiers(IntPtr navigation) {
+            return (WebKitModifierType)webkit_navigation_action_get_modifiers(navigation);
+        }
     }
 
     /// <summary>
@@ -64,4 +74,30 @@
         FormResubmitted = 4,
         Other = 5,
     }
+
+    /// <summary>
+    /// Flags matching the bits returned by webkit_navigation_action_get_modifiers, which follow the
+    /// GdkModifierType layout. Mod1 to Mod5 keep their native names because their key mapping
+    /// depends on the window system.
+    /// </summary>
+    [Flags]
+    public enum WebKitModifierType : uint {
+        None = 0,
+        Shift = 1u << 0,
+        Lock = 1u << 1,
+        Control = 1u << 2,
+        Mod1 = 1u << 3,
+        Mod2 = 1u << 4,
+        Mod3 = 1u << 5,
+        Mod4 = 1u << 6,
+        Mod5 = 1u << 7,
+        Button1 = 1u << 8,
+        Button2 = 1u << 9,
+        Button3 = 1u << 10,
+        Button4 = 1u << 11,
+        Button5 = 1u << 12,
+        Super = 1u << 26,
+        Hyper = 1u << 27,
+        Meta = 1u << 28,
+    }
 }
